The matching rules for personal offers are hard to read. The trigger check is phrased as every entry failing to fit, and in the filter check one running boolean means both "no filter seen yet" and "the last filter passed". Make each rule readable directly, so that new filter types can be added safely. Which offers match, and which warnings are logged, must stay exactly the same.

The rules themselves are sound; the way they are written is the trouble. The trigger check rejects an offer when all entries are null, have a null triggerType, or carry a different one. The comment above it says the opposite way round that at least one entry must carry the requested type, so a reader has to negate three joined conditions to see that the two agree. In the filter loop, result starts at false to cover the case of no usable filters, is then overwritten by each filter, and is finally returned. Its value is only right because the loop breaks on the first failure. Someone adding a filter type has to work out that history before trusting an assignment.

For the trigger I use Any with the positive conditions and negate the whole call, which matches the comment as it stands. An empty trigger list still gives false: All is true on an empty sequence, and Any is false there, so both forms reject. For entries of null and RunOutOfMoney with RunOutOfMoney requested, All is false today and Any becomes true, so both carry on to the filters.

For the filters I separate the two meanings. The non-null filters go into a list, and an empty list returns false up front. Inside the loop a local passed holds the verdict for the current filter only, a failure returns false at once, and reaching the end returns true. Server-side types simply continue, since they no longer have a flag to set. I considered a single All over a per-filter method, but All is true for an empty sequence, so the empty case would still need its own check, and the whole switch would have to move for little gain. With passed declared without an initial value, the compiler also insists that every case assigns it, which the old flag could not offer.

Take a Level filter with bounds 5 and 10 followed by a TotalPayments filter. At level 11 the present loop sets result to false, breaks and returns false; the new one sets passed to false and returns false. At level 10 the present loop ends with result true, and the new one falls through to return true. A list holding only null leaves result at false today and hits the Count check afterwards, so it is false both ways.

Order matters because of the warning for unknown filter types. It must still appear when such a filter is reached and stay silent when an earlier filter has already failed, and evaluating in list order with an immediate return keeps that. PersonalOffersService calls IsMatchedByFilters directly as well as through IsMatched, so the method has to keep its signature and results on its own. Tests should pin down the empty and all-null lists, both inclusive bounds, a failing filter followed by a passing one, and a list of only server-side types, which matches.

@@ -79,7 +79,7 @@
 
             // At least one non-null trigger entry must carry the requested trigger type; a null
             // list, or entries that are all null or of other types, gives false.
-            if (offer.offerTriggersTypeId == null || offer.offerTriggersTypeId.All(t => t == null || t.triggerType == null || t.triggerType.triggerType != triggerType))
+            if (offer.offerTriggersTypeId == null || !offer.offerTriggersTypeId.Any(t => t != null && t.triggerType != null && t.triggerType.triggerType == triggerType))
             {
                 return false;
             }
@@ -94,45 +94,48 @@
                 return false;
             }
 
-            // Starting at false means an empty filter list, or one holding only nulls, does not
-            // match.
-            bool result = false;
+            List<Filter> filters = offer.filters.Where(f => f != null).ToList();
 
-            foreach (Filter filter in offer.filters.Where(f => f != null))
+            // An empty filter list, or one holding only nulls, does not match.
+            if (filters.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Filter filter in filters)
             {
                 if (ServerSideFilterTypes.Contains(filter.FilterType))
                 {
-                    result = true;
                     continue;
                 }
 
+                bool passed;
                 switch (filter.FilterType)
                 {
                     case FilterType.Level:
                         // Both bounds are inclusive: with min 5 and max 10, level 10 matches and
                         // level 11 fails.
-                        result = filter.minValue <= _gameSession.UserInfo.level && _gameSession.UserInfo.level <= filter.maxValue;
+                        passed = filter.minValue <= _gameSession.UserInfo.level && _gameSession.UserInfo.level <= filter.maxValue;
                         break;
                     case FilterType.Balance:
-                        result = filter.minValue <= _gameSession.Balance && _gameSession.Balance <= filter.maxValue;
+                        passed = filter.minValue <= _gameSession.Balance && _gameSession.Balance <= filter.maxValue;
                         break;
                     // An unrecognised filter type is logged and treated as passing rather than
                     // blocking the offer.
                     default:
                         Log.Warn(LogCategory.Feature, $"Unknown filter = {filter.FilterType}! either add match rule or add it to ServerSideFilterTypes");
-                        result = true;
+                        passed = true;
                         break;
                 }
 
-                // The first failing filter stops the loop, so the result is true only if every
-                // non-null filter passed.
-                if (!result)
+                // One failing filter rejects the offer; the filters after it are not evaluated.
+                if (!passed)
                 {
-                    break;
+                    return false;
                 }
             }
 
-            return result;
+            return true;
         }
     }
 }
